The exit dialog in the main menu assumes the main menu is always what sits under it. If the rate prompt is up when Escape is pressed, the prompt stays visible behind the exit dialog. Choosing No then switches the main menu on as well, so the menu and the rate prompt end up on screen together.

Pressing Escape again while the exit dialog is open does not close it. Instead it shows another ad whenever one is ready.

Escape should behave like a back button: it opens the dialog over whatever panel is showing, a second press closes it, and closing it brings back that same panel.

The menu script toggles three panels by hand: MainMenu, ExitDialog and RateDialog. `Start` can replace the main menu with the rate prompt on even-numbered visits. It does this by activating RateDialog and deactivating MainMenu. `Update` calls `ShowExitDialog` on every Escape press. That method shows a Unity ad if one is ready, activates ExitDialog and deactivates MainMenu. `HideExitDialog`, which `NoButtonClicked` calls, reverses this by deactivating ExitDialog and activating MainMenu.

The cause of the problem is that both halves name MainMenu directly. When the rate prompt is the panel on screen, `ShowExitDialog` deactivates a menu that is already inactive. It never touches RateDialog, so the prompt and the exit dialog are active together. `HideExitDialog` then makes things worse: it turns the main menu on while RateDialog is still active. The player gets the menu and the rate prompt at the same time, and the Later and Like buttons no longer show anything that was not already visible.

Take a concrete case. On the second visit, LikeusCount is stored as 1 and AlreadyLiked as 0, so `Start` shows the prompt and hides the menu. The player presses Escape and then taps No.

Under the present lines, after Escape the active set is ExitDialog and RateDialog. After No it is RateDialog and MainMenu. Under the new lines, Escape leaves only ExitDialog active and remembers RateDialog as the covered panel. No turns ExitDialog off and RateDialog back on, and MainMenu stays off, exactly as before Escape was pressed.

The second weakness is in `Update`. It calls `ShowExitDialog` on every Escape press, whether or not the dialog is already open. Each extra press checks `Advertisement.IsReady()` again and may call `Advertisement.Show()` again. The extra press also re-applies the same panel state, so it cannot close the dialog.

On Android, Escape is the back button, and players expect a second press to dismiss what the first one opened. So I make Escape a toggle. If ExitDialog is active, `Update` calls `HideExitDialog`; otherwise it calls `ShowExitDialog` as today.

I also guard `ShowExitDialog` itself, so that calling it while the dialog is already up does nothing. That matters for the new bookkeeping. A second call would otherwise record the wrong panel, because the real one is already hidden and the main menu would be taken as the one to restore. It also stops a second ad from being requested.

For the bookkeeping, I considered making `HideExitDialog` check RateDialog's state directly. That does not work, because by then the rate prompt has been hidden and its state says nothing about whether it was up before. The state has to be captured when the dialog opens.

So the script keeps a private field for the panel that `ShowExitDialog` hid. A small private helper decides which panel is current: RateDialog if it is active, otherwise MainMenu. That matches the only two states `Start`, `LikeButtonClicked` and `LaterButtonClicked` ever produce.

`HideExitDialog` restores the remembered panel and clears the field. If nothing was remembered, it falls back to MainMenu, which is exactly what it does today. This covers a `HideExitDialog` call made when the dialog was never opened through `ShowExitDialog`. The field is a Unity object, so the `!= null` check uses Unity's own null semantics, which is what I want.

I prefer this to adding more public fields or wiring the rate buttons into the exit logic. The public field list stays `MainMenu, ExitDialog, RateDialog`, so scene setup keeps working unchanged. Scene setup builds the script and assigns RateDialog as an inactive object, and nothing new has to be assigned. The rate buttons keep their current behaviour, because they can only be pressed while RateDialog is visible, and by then the exit dialog is closed and the field is clear.

Some comments have to follow the change. The header says that Escape opens an exit dialog, first showing an ad when ready. It should now say that the dialog covers whichever panel is up and that a second Escape closes it. The comment in `ShowExitDialog` says the menu is hidden while the dialog shows and that `HideExitDialog` reverses both. It becomes false as written and needs to speak of the covered panel instead.

On callers: the existing menu flows press Escape once and then click Yes, or click No, Later, Like, Rate, More or Play. All of these behave as before in the plain main-menu state. One Escape still opens the dialog and shows an ad if ready, and No still brings the main menu back. Yes still quits.

The only visible differences are the fixes themselves. A second Escape closes the dialog instead of possibly showing another ad. Calling `ShowExitDialog` while the dialog is open is now a no-op. Closing the dialog over the rate prompt restores the prompt rather than the menu.

A test should pin down the rate-prompt case. It should start with LikeusCount at 1 and AlreadyLiked at 0, press Escape, and assert that only ExitDialog is active. Then it should click No and assert that RateDialog is active and MainMenu is not. Clicking Later afterwards should leave only MainMenu active.

A second test should press Escape twice from the main menu. It should assert that ExitDialog ends inactive and MainMenu active, and that only one ad show is requested.

@@ -1,7 +1,9 @@
 /*
  * Shows an interstitial and initializes Unity Ads on start, and raises a rate prompt on alternate
  * visits until the player rates. It handles the play, more, rate and exit buttons. Pressing Escape
- * opens an exit dialog, first showing a Unity ad when one is ready.
+ * opens an exit dialog over whichever panel is showing (the main menu or the rate prompt), first
+ * showing a Unity ad when one is ready; pressing Escape again while the dialog is open closes it
+ * and brings that same panel back.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -9,6 +11,10 @@
 public class MainMenuScript : MonoBehaviour {
 
 	public GameObject MainMenu, ExitDialog, RateDialog;
+
+	// The panel that ShowExitDialog hid, so that HideExitDialog brings back the same one instead
+	// of always the main menu (the rate prompt may have been up when Escape was pressed).
+	private GameObject panelUnderExitDialog;
 
 	// Use this for initialization
 	void Start () {
@@ -32,7 +38,13 @@
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			ShowExitDialog ();
+			// Escape acts like the back button: it closes an open exit dialog instead of
+			// opening it a second time and showing another ad.
+			if (ExitDialog.activeSelf) {
+				HideExitDialog ();
+			} else {
+				ShowExitDialog ();
+			}
 		}
 
 	}
@@ -89,21 +101,43 @@
 		MainMenu.SetActive(true);
 	}
 
+	// The rate prompt replaces the main menu while it is up, so it is the panel to cover and
+	// restore in that case; otherwise it is the main menu.
+	private GameObject CurrentPanel()
+	{
+		if (RateDialog.activeSelf)
+		{
+			return RateDialog;
+		}
+		return MainMenu;
+	}
+
 	public void ShowExitDialog()
 	{
+		// Already open: do not request another ad or lose track of the covered panel.
+		if (ExitDialog.activeSelf)
+		{
+			return;
+		}
+
 		if (Advertisement.IsReady())
 		{
 			Advertisement.Show();
 		}
 
-		// The menu is hidden while the dialog shows; HideExitDialog reverses both.
+		// Whichever panel is showing is hidden while the dialog shows; HideExitDialog
+		// reverses both and brings that panel back.
+		panelUnderExitDialog = CurrentPanel();
 		ExitDialog.SetActive(true);
-		MainMenu.SetActive(false);
+		panelUnderExitDialog.SetActive(false);
 	}
 
 	public void HideExitDialog()
 	{
 		ExitDialog.SetActive(false);
-		MainMenu.SetActive(true);
+		// Fall back to the main menu if the dialog was not opened through ShowExitDialog.
+		GameObject panel = panelUnderExitDialog != null ? panelUnderExitDialog : MainMenu;
+		panelUnderExitDialog = null;
+		panel.SetActive(true);
 	}
 }
